The question box in the Ask panel goes quiet when something stands in the way. A paste longer than the box allows loses its end with nothing said, typing stops at the limit without explanation, and pressing Enter with an empty box, or while an answer is still being worked out, gives no reason for the lack of a reply. A person can end up asking half a question unknowingly. The panel should say briefly, next to the box, what happened: the limit, how much pasted text was left out, or why nothing was sent. Screen readers should get it too, and the message should go once it no longer applies.

The box is a plain TextBox whose MaxLength comes from EngineConstants.Ask.MaxLength. That property does its work silently: the control takes what fits and drops the rest. For a typed question that is a small puzzle, because the keys simply stop working. For a pasted one it is worse, because the text on screen looks complete while its last sentence, often the actual question, is gone.

The second quiet spot is sending. The Enter handler and the button's Click handler both call AskTyped directly. SetBusy disables the button while an answer is under way, so a click cannot land then, but the Enter handler never looks at _busy. What AskTyped does with a blank box or a second question is decided elsewhere; most likely it returns without a word. Either way, nothing in the key handler tells the person why Enter had no effect.

All of these are one problem: the box refuses something and does not say so. I want one small line of text between the box and the button that explains the refusal. The transcript already shows lines, and I could put the reasons there, but it is the record of a conversation. Three impatient presses of Enter would leave three scolding lines in it for good, and they would push the answer up. A line beside the box can come and go.

A message box is the other obvious choice, and it is too heavy. None of these situations needs a decision, and a dialog over a half-written question interrupts the person just as they are typing. Removing MaxLength and checking the length on send would also avoid the silent cut, but the limit probably matches what the answerer accepts, so I leave it exactly as it is and only explain it.

For sending, both handlers go through one new method, AskOrExplain. If _busy is set, it shows that an answer is still being worked out and returns. If the box holds only white space, it asks for a question and puts the caret back in the box through FocusComposer, which matters after a click on the button. Otherwise it resets the notice and calls AskTyped as before, so an ordinary question takes the same path it takes today.

Busy is checked before blank on purpose. AskTyped probably empties the box once a question is accepted, so a second Enter straight afterwards finds it both busy and blank. Telling someone who has just asked something to type a question first would be misleading; saying that the answer is still on its way is the true reason. The wording also holds when the box does contain a second question, since nothing in this branch touches the text.

For the limit, I react to TextChanged rather than to key presses. When the text length reaches MaxLength, the notice states the limit; when it drops below, the notice goes. That covers letters, spaces and a Shift+Enter line break alike, without a list of the keys that would have been swallowed. It also means the explanation is already on screen at the moment the next key does nothing.

A paste needs more, because by the time TextChanged fires the lost part is no longer known. The Pasting event arrives before the text goes in, so the handler works out the length the box would need: the present text, less the selection that is being replaced, plus the pasted text. If that is within the limit it does nothing. If not, it queues a check at Normal priority, which runs after the paste is finished, and compares the wanted length with the real one.

I measure the result instead of trusting the arithmetic, because the control may stop one place short rather than split a surrogate pair, and then the count would be off by one. The queue matters for another reason as well. The TextChanged that follows the paste shows the plain limit notice, and the fuller message has to come after it to stay visible. It also covers a paste into a box that is already full, where no text changes and TextChanged has nothing to report.

Take a limit of 100 for the sake of the sum, 90 characters in the box, nothing selected, and a paste of 25. Today the box ends at 100 and the last 15 are lost without a trace. With the change, the wanted length is 115, the real one is 100, and the notice gives the limit of 100 and says that 15 characters of the pasted text were left out. If 20 of the 90 are selected, the wanted length is 95 and the paste handler stays quiet, as it should.

Dragged text raises the same event, and there the sum would be wrong: a drag within the box only moves text, and a drop does not replace the selection in the way a paste does. I return early for drags instead of risking a false claim that something was lost. A drop that fills the box still brings up the limit notice through TextChanged. A MaxLength of zero means no limit to this control, so both checks allow for it.

The busy notice needs its own way out, because an answer can finish without the text changing. ShowNotice records whether the message is only about waiting, and SetBusy(false) refreshes the notice only in that case. A message about a cut paste therefore survives the end of an answer, which is right, since the text in the box is still cut. Refreshing rather than merely hiding also restores the limit line if the box happens to be full at that point.

A line that appears away from the caret is easy to miss with a screen reader, so the notice is a polite live region and raises the matching automation event whenever it is shown. That needs two more namespaces from the same UI framework. ReapplyPreferences already sets the box's font size again, so the notice gets its size there too; otherwise it would keep the old one after a change of text size. The new texts go through Loc.T like the others, and it still has to be checked whether translations need entries for them.

Tests should pin the three refusals and their endings. A blank box gives the prompt and asks nothing; Enter while busy gives the waiting line, which goes when the panel becomes idle. A paste one character over the limit reports 1, a paste that fits exactly reports nothing left out but does show the limit, and deleting one character then clears the line. An ordinary question should reach AskTyped exactly once from either handler. No public member changes, so the code that creates the panel has nothing to adjust.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -40,6 +42,10 @@
     private readonly ScrollViewer _scroll;
     private readonly TextBox _composer;
     private readonly Button _send;
+    /// <summary>The line under the question box: why nothing was sent, or what the box left out.</summary>
+    private readonly TextBlock _notice;
+    /// <summary>The notice only asks to wait, so it goes as soon as the panel is idle again.</summary>
+    private bool _noticeUntilIdle;
     private readonly TextBlock _tableLine;
     /// <summary>The plans an answer holds for a reply; the next reply goes to them, not to the answerer.</summary>
     private string? _pendingJson;
@@ -72,10 +78,22 @@
         DockPanel.SetDock(_tableLine, Dock.Top);
         root.Children.Add(_tableLine);
 
+        _notice = new TextBlock
+        {
+            Margin = new Thickness(0, 4, 0, 0),
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = StratumTheme.SubheadlineSize,
+            Foreground = StratumTheme.SecondaryText,
+            Visibility = Visibility.Collapsed,
+        };
+        // Screen readers speak the notice when it appears, without losing the caret.
+        AutomationProperties.SetLiveSetting(_notice, AutomationLiveSetting.Polite);
+
         _composer = new TextBox
         {
             AcceptsReturn = true,
             TextWrapping = TextWrapping.Wrap,
+            // The box drops whatever goes past this without a word; the notice tells the person.
             MaxLength = EngineConstants.Ask.MaxLength,
             MinLines = EngineConstants.Ask.ComposerMinRows,
             MaxLines = EngineConstants.Ask.ComposerMaxRows,
@@ -88,12 +106,15 @@
         {
             if (e.Key != Key.Enter || Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) return;
             e.Handled = true;
-            AskTyped();
-        };
+            AskOrExplain();
+        };
+        _composer.TextChanged += (_, _) => RefreshNotice();
+        DataObject.AddPastingHandler(_composer, OnComposerPasting);
         _send = new Button { Content = Loc.T("Ask"), MinWidth = 70, Margin = new Thickness(0, 6, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
-        _send.Click += (_, _) => AskTyped();
+        _send.Click += (_, _) => AskOrExplain();
         var composerBox = new StackPanel { Margin = new Thickness(12, 6, 12, 12) };
         composerBox.Children.Add(_composer);
+        composerBox.Children.Add(_notice);
         composerBox.Children.Add(_send);
         DockPanel.SetDock(composerBox, Dock.Bottom);
         root.Children.Add(composerBox);
@@ -151,6 +172,7 @@
     {
         Width = EngineConstants.AskDock.Clamp(Preferences.Load().AskWidth);
         _composer.FontSize = StratumTheme.BodySize;
+        _notice.FontSize = StratumTheme.SubheadlineSize;
     }
 
     /// <summary>A follow-up made from an answer (in this table or another): its line, and where it was made.</summary>
@@ -159,6 +181,72 @@
         if (!string.IsNullOrEmpty(line)) AddLine(line);
         if (_showsStrip && madeIn is not null && madeIn.Handle != _ds.Handle)
             AddLine(Loc.T("Made in {0}.", _tableName(madeIn.TableKey)), faint: true);
+    }
+
+    // ---- The question box ----
+
+    /// <summary>Asks what is in the question box, or says under it why nothing was sent.</summary>
+    private void AskOrExplain()
+    {
+        // Busy comes first: right after a question the box may be empty as well, and waiting is the real reason.
+        if (_busy)
+        {
+            ShowNotice(Loc.T("An answer is still being worked out. Ask again when it is done."), untilIdle: true);
+            return;
+        }
+        if (string.IsNullOrWhiteSpace(_composer.Text))
+        {
+            ShowNotice(Loc.T("Type a question first."));
+            FocusComposer();
+            return;
+        }
+        RefreshNotice();
+        AskTyped();
+    }
+
+    /// <summary>Says how much of a paste was left out when it is longer than the room in the box.</summary>
+    private void OnComposerPasting(object sender, DataObjectPastingEventArgs e)
+    {
+        // Text dragged within the box only moves, so a drop is left to the limit notice.
+        if (e.IsDragDrop || _composer.MaxLength <= 0) return;
+        if (e.DataObject.GetData(DataFormats.UnicodeText, true) is not string pasted) return;
+
+        int wanted = _composer.Text.Length - _composer.SelectionLength + pasted.Length;
+        if (wanted <= _composer.MaxLength) return;
+
+        // Measured once the paste is done: the box may stop one short rather than split a character,
+        // and this line has to come after the limit notice that the change of text brings up.
+        Dispatcher.BeginInvoke(() =>
+        {
+            int leftOut = wanted - _composer.Text.Length;
+            if (leftOut <= 0) return;
+            ShowNotice(LimitLine() + " " + Loc.T("Characters of the pasted text left out: {0}.", leftOut.ToString("N0")));
+        }, DispatcherPriority.Normal);
+    }
+
+    private string LimitLine() =>
+        Loc.T("A question can hold at most {0} characters.", _composer.MaxLength.ToString("N0"));
+
+    /// <summary>Brings the notice in line with the text: the limit when the box is full, nothing otherwise.</summary>
+    private void RefreshNotice()
+    {
+        if (_composer.MaxLength > 0 && _composer.Text.Length >= _composer.MaxLength)
+        {
+            ShowNotice(LimitLine());
+            return;
+        }
+        _noticeUntilIdle = false;
+        _notice.Text = "";
+        _notice.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>Shows a line under the question box until the text changes, or only until the panel is idle.</summary>
+    private void ShowNotice(string text, bool untilIdle = false)
+    {
+        _noticeUntilIdle = untilIdle;
+        _notice.Text = text;
+        _notice.Visibility = Visibility.Visible;
+        UIElementAutomationPeer.CreatePeerForElement(_notice)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 
     // ---- The transcript ----
@@ -211,5 +299,7 @@
     {
         _busy = busy;
         _send.IsEnabled = !busy;
+        // Other notices are about the text in the box and stay until it changes.
+        if (!busy && _noticeUntilIdle) RefreshNotice();
     }
 }
